The music tests only ever load one kind of song: a 3-second or 8-second mono wav at 8000 Hz. Nothing checks that a song's length, and the BPM that "30 x 8" derives from it, stay right at the sample rates real songs use or at other lengths. The first test also crams four behaviours into one method, so a failure in save/reopen looks the same as a failure in playback. I want that test split into focused tests and the length/BPM check run over several lengths and sample rates. Reopening a saved routine should also bring back the song's length, not just its name.

The test file has one fixture helper and two tests. `WriteWav` writes a small mono 16-bit PCM file, and its sample rate is a local `const int rate = 8000`. Every header field that depends on the rate (the rate itself, bytes per second, and the sample count) is computed from that one constant. So the helper can already write any rate correctly. It just never gets asked to. Every song the tests load is 8000 Hz.

That is a real gap. The status text and the "30 x 8" button both depend on the app working out the song's duration from the file. A loader that takes the duration from the byte count divided by a rate it assumes, instead of the rate in the header, would pass every current test, because 8000 Hz is the only rate exercised. Real songs are 22050 or 44100 Hz, so the case users actually hit is the one left untested.

The second weakness is the shape of the first test. Its name lists five behaviours, and its body runs them in sequence: no-song Play, loading and the length display, "30 x 8", play/pause/stop with the count following, then save, new and reopen. If the 30 x 8 assertion fails, the playback and persistence checks never run. A failure report names one long method and says nothing about which behaviour broke. Splitting it gives each behaviour its own pass or fail and its own fresh window from `Ui.Open()`.

I want the helper to take the rate as a parameter with a default of 8000. That keeps `WriteWav(3)` and `WriteWav(8)` compiling and producing exactly the files they produce today. The second test, which calls `WriteWav(8)`, needs no change. The summary comment gets a short mention of the rate so it stays accurate. The body needs nothing else, because it already reads `rate` everywhere.

For the length and BPM check, a theory fits better than several near-identical facts. The headless xunit package the file already imports provides `AvaloniaTheory` next to `AvaloniaFact`, and `InlineData` comes from xunit, which is also imported. So no new using line is needed. Each row gives the seconds, the rate, the expected length text and the expected BPM.

I work the rows out from the rule the current comment states: 240 counts in a 3 s song is 80 counts per second, which is 4800 BPM. In general the BPM is 240 × 60 divided by the length in seconds. A 3 s song at 8000 Hz keeps today's values, "0:03" and "4800", so the old assertion survives as the first row. A 6 s song at 22050 Hz should show "0:06" and give 240 / 6 = 40 counts per second, which is 2400 BPM. A 3 s song at 44100 Hz should show "0:03" and "4800" again. That row shows the rate alone changes nothing.

I checked the sample counts for exact durations. `(int)(22050 * 6)` is 132300 and `(int)(44100 * 3)` is 132300, so neither truncates and neither length lands just under a whole second. Under the present helper, only the first of these rows can be written. With the parameter, each row builds its file with a header that declares its true rate.

The theory also asserts that `MusicPosSlider.Maximum` matches the song length to one decimal place. That rests on how the second test already uses the slider. It waits for `Maximum > 7` on an 8 s song, and its Jump formula treats `slider.Maximum` as the song length. So the maximum is probably the duration in seconds, and one decimal of tolerance allows for any rounding in the player.

The no-song case becomes a small synchronous fact. It opens the window, clicks Play on the Routine tab and expects the time to start with "0:00 / 0:00", the same assertion as today. The play/pause/stop test keeps its existing body: load a 3 s song, press 30 x 8, play until the count passes 40, pause, wait, compare, stop, and expect the slider back at 0. The only difference is that it loads its own song instead of inheriting one from earlier steps. None of its checks are loosened.

The save-and-reopen test loads its own 3 s song and then runs the existing save, new and open sequence unchanged. It still checks that the `.music.txt` file holds the full wav path, that New Routine shows "(no song loaded)", and that Open Routine brings the file name back. I add one check after the reopen: the status time should again start with "0:00 / 0:03". Today the test proves only that the name label is restored. A reopen that set the label from the stored path without actually loading the audio would still pass. Asserting the length shows the song itself came back. Right after the first load, the existing test already asserts the length immediately after waiting on `LoadedSongText`. The reopen probably goes through the same loading path, so asserting in the same order after the same wait should be just as safe.

I considered a shared helper that writes a wav, points `TestStorage.NextPath` at it, clicks Load Music and waits, to remove the repeated lines. But its parameter type would have to name whatever type `Ui.Open` returns, which is defined elsewhere. I do not want to guess it. The repetition is four lines per test and mirrors what the second test already does inline, so I keep that style.

Edge cases: each test now gets a fresh window, so the pause test no longer depends on the no-song Play having run first, and reopen no longer depends on playback having been stopped. Temporary wavs still use a GUID in their names, so the theory rows cannot collide. Nothing outside this file changes. The helper's signature stays compatible, no existing assertion is dropped or widened, and the only additions are the new rates, the slider maximum check and the length check after reopening.

@@ -6,10 +6,9 @@
 
 public class MusicTests
 {
-    /// <summary>Writes a mono 16-bit PCM wav of a quiet 440 Hz tone.</summary>
-    private static string WriteWav(double seconds)
+    /// <summary>Writes a mono 16-bit PCM wav of a quiet 440 Hz tone at the given sample rate.</summary>
+    private static string WriteWav(double seconds, int rate = 8000)
     {
-        const int rate = 8000;
         var samples = (int)(rate * seconds);
         var path = Path.Combine(Path.GetTempPath(), $"cheersketch-{Guid.NewGuid():N}.wav");
         using var writer = new BinaryWriter(File.Create(path));
@@ -37,22 +36,45 @@
     }
 
     [AvaloniaFact]
-    public async Task A_loaded_song_plays_pauses_and_stops_with_the_count_following_and_comes_back_with_the_routine()
+    public void With_no_song_loaded_play_leaves_the_time_at_zero()
+    {
+        var window = Ui.Open();
+        window.Tab("Routine").Click("Play");
+        Assert.StartsWith("0:00 / 0:00", window.Get<TextBlock>("StatusTimeText").Text);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(3, 8000, "0:03", "4800")]
+    [InlineData(6, 22050, "0:06", "2400")]
+    [InlineData(3, 44100, "0:03", "4800")]
+    public async Task A_loaded_song_shows_its_length_and_30_x_8_fits_the_counts_to_it(
+        double seconds, int rate, string length, string bpm)
     {
         var window = Ui.Open();
         var routineTab = window.Tab("Routine");
-        routineTab.Click("Play");
-        // With no song loaded, Play leaves the time at 0:00.
-        Assert.StartsWith("0:00 / 0:00", window.Get<TextBlock>("StatusTimeText").Text);
+        var wav = WriteWav(seconds, rate);
+        TestStorage.NextPath = wav;
+        routineTab.Click("Load Music...");
+        await Ui.WaitUntil(() => window.Get<TextBlock>("LoadedSongText").Text == Path.GetFileName(wav));
+        // The length comes from the song itself, so the sample rate must not change it.
+        Assert.StartsWith($"0:00 / {length}", window.Get<TextBlock>("StatusTimeText").Text);
+        Assert.Equal(seconds, window.Get<Slider>("MusicPosSlider").Maximum, 1);
+        routineTab.Click("30 x 8");
+        // 30 eights is 240 counts, so the BPM is 240 × 60 / the song length in seconds: a 3 s
+        // song gives 80 counts per second, or 4800 BPM, and a 6 s song gives 2400 BPM.
+        Assert.Equal(bpm, window.Get<TextBox>("BpmBox").Text);
+    }
 
+    [AvaloniaFact]
+    public async Task A_loaded_song_plays_pauses_and_stops_with_the_count_following()
+    {
+        var window = Ui.Open();
+        var routineTab = window.Tab("Routine");
         var wav = WriteWav(3);
         TestStorage.NextPath = wav;
         routineTab.Click("Load Music...");
         await Ui.WaitUntil(() => window.Get<TextBlock>("LoadedSongText").Text == Path.GetFileName(wav));
-        Assert.StartsWith("0:00 / 0:03", window.Get<TextBlock>("StatusTimeText").Text);
         routineTab.Click("30 x 8");
-        // 240 counts in a 3 s song means 80 counts per second, or 4800 BPM.
-        Assert.Equal("4800", window.Get<TextBox>("BpmBox").Text);
 
         routineTab.Click("Play");
         await Ui.WaitUntil(() => window.Floor().CurrentCount > 40);
@@ -64,6 +86,16 @@
         Assert.Equal(paused, window.Floor().CurrentCount);
         routineTab.Click("Stop");
         Assert.Equal(0, window.Get<Slider>("MusicPosSlider").Value);
+    }
+
+    [AvaloniaFact]
+    public async Task A_saved_routine_remembers_its_song_and_reopening_brings_it_back()
+    {
+        var window = Ui.Open();
+        var wav = WriteWav(3);
+        TestStorage.NextPath = wav;
+        window.Tab("Routine").Click("Load Music...");
+        await Ui.WaitUntil(() => window.Get<TextBlock>("LoadedSongText").Text == Path.GetFileName(wav));
 
         var path = Ui.TempFile("with-song.json");
         TestStorage.NextPath = path;
@@ -75,6 +107,8 @@
         Assert.Equal("(no song loaded)", window.Get<TextBlock>("LoadedSongText").Text);
         window.Click("Open Routine (.json)");
         await Ui.WaitUntil(() => window.Get<TextBlock>("LoadedSongText").Text == Path.GetFileName(wav));
+        // Reopening loads the song itself, not just its name, so its length is shown again.
+        Assert.StartsWith("0:00 / 0:03", window.Get<TextBlock>("StatusTimeText").Text);
     }
 
     [AvaloniaFact]
